A configured LDAP search filter only works if it leaves one group open, like "(&(objectClass=person)". A complete filter such as "(objectClass=person)" produces a malformed query, so every LDAP login fails. Complete filters should be combined with the user's cn, and existing open-group filters should keep working.

In `LDAPUserAuthenticationProcess`, a non-empty `config.ldapfilter` is turned into the query by appending "(cn={0}))" to it. The closing paren assumes the administrator left exactly one group open. A complete filter breaks that. With "(objectClass=person)" and user jdoe, the query becomes "(objectClass=person)(cn=jdoe))": two top-level terms and a stray ')', which is not a valid LDAP filter. The search then fails and nobody can log in. The only guidance is a code comment, and the natural way to write a filter is to close it.

I don't want to change how the setting is read for the form that works today. So I will look at the configured filter first. I count its structural parentheses. Values inside a filter escape parens as \28 and \29, so a raw '(' or ')' is always structure. If the count balances, the filter is complete, and I wrap it with the cn term in an AND group: "(&" + filter + "(cn=...)" + ")". Otherwise I keep the existing `string.Format(ldapfilter + "(cn={0}))", ...)` call unchanged. That keeps "(&(objectClass=person)" giving "(&(objectClass=person)(cn=jdoe))" exactly as now. Requiring the filter to be open, or rejecting balanced ones, would break nothing but would still leave the obvious configuration unusable. An empty filter still gives just "(cn=jdoe)".

In the balanced branch I concatenate instead of passing the filter to `string.Format`. A complete filter containing braces therefore no longer risks a FormatException. No balanced filter that worked before is lost, because every one of them produced an extra ')' before. The cn value still goes through `EscapeLdapFilterValue` on both paths. I move the composition into a small internal static helper next to the escaper so it can be tested directly. I also replace the comment at the call site, since it would now be false.

Tests should pin these cases. Null or empty filter with jdoe gives "(cn=jdoe)". "(objectClass=person)" gives "(&(objectClass=person)(cn=jdoe))". "(&(objectClass=person)" gives "(&(objectClass=person)(cn=jdoe))". A user name such as "a*b" is escaped to "a\2ab" inside the cn term in both branches.

@@ -55,10 +55,10 @@
                 LdapConnection serviceConnection = LDAPService.GetLDAPConnection(config.ldapprotocol, config.ldapserver, config.ldapport, config.ldapuser, EncryptProxy.Decrypt(config.ldappassword));
                 if (serviceConnection == null)
                     throw new System.UnauthorizedAccessException("Could not authenticate the service provider against the LDAP");
-                // A custom ldapfilter must leave one group open, because "(cn=...))" closes it.
-                // Example: "(&(objectClass=person)" with user jdoe gives
+                // A custom ldapfilter may be complete, e.g. "(objectClass=person)", or leave one
+                // group open, e.g. "(&(objectClass=person)"; with user jdoe both give
                 // "(&(objectClass=person)(cn=jdoe))".
-                string query = (string.IsNullOrEmpty(config.ldapfilter)) ? string.Format("(cn={0})", EscapeLdapFilterValue(user.UserName)) : string.Format(config.ldapfilter + "(cn={0}))", EscapeLdapFilterValue(user.UserName));
+                string query = BuildUserSearchFilter(config.ldapfilter, user.UserName);
                 LdapSearchResults searchResults = (LdapSearchResults)serviceConnection.Search(config.ldapbasedn, LdapConnection.ScopeSub, query, null, true);
                 LdapConnection connUserChecker = null;
                 String dnUser = "";
@@ -111,6 +111,37 @@
         }
 
         /// <summary>
+        /// Builds the user search filter. An empty ldapfilter gives only the cn term. A complete
+        /// (balanced) ldapfilter is combined with the cn term in an AND group; otherwise
+        /// "(cn=...))" is appended to close the group the filter left open.
+        /// </summary>
+        internal static string BuildUserSearchFilter(string ldapfilter, string userName)
+        {
+            string cnTerm = string.Format("(cn={0})", EscapeLdapFilterValue(userName));
+            if (string.IsNullOrEmpty(ldapfilter))
+            {
+                return cnTerm;
+            }
+            int depth = 0;
+            foreach (char ch in ldapfilter)
+            {
+                if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                }
+            }
+            if (depth == 0)
+            {
+                return "(&" + ldapfilter + cnTerm + ")";
+            }
+            return string.Format(ldapfilter + "(cn={0}))", EscapeLdapFilterValue(userName));
+        }
+
+        /// <summary>
         /// Escapes the filter-special characters \ * ( ) and NUL as backslash-hex, e.g. "a*b"
         /// becomes "a\2ab". Null input returns null.
         /// </summary>
